When two sales channels are merged, the menu version step rewrites every menu version in the database, one statement per row, even when its description never mentions the channel being removed. The list of versions is also taken once at the start, so one saved during the run can keep an Id that is about to disappear. The order and customer steps already work in small batches and repeat until nothing is left. Menu versions should be moved the same way: only those that mention the old channel are written, at most 100 per statement, until none remains. The merged result must stay the same.

The merge moves three kinds of references from channel 1 to channel 4 before it deletes channel 1. External orders and customers go through statements with TOP(100) and a WHERE clause on the old Id, repeated until a pass changes nothing. Menu versions are handled differently: the code reads all Ids from MenuVersions into a list and sends one UPDATE for each of them. The only condition in that UPDATE is the row's own Id, so nothing checks whether the description contains channel 1 at all.

That has two consequences. A version that never mentions channel 1 is still written, with REPLACE handing back the text it was given, and every version costs a round trip. The list is also a snapshot: a version saved after it is read, with channel 1's Id in its text, is never visited. A description is text, so probably no foreign key stops the later delete from leaving that Id dangling.

Take 250 menu versions of which 3 mention channel 1. Today that is one query for the Ids followed by 250 updates, and 250 rows are written. With the condition in the statement, the first pass changes 3 rows, the second changes 0, and the step ends after two statements. If all 250 mention channel 1, the passes change 100, 100, 50 and 0 rows, so four statements do the work of 250.

For the condition I compare MenuDescription with the result of the same REPLACE that the SET clause uses. A row qualifies exactly when the replacement would alter it, under the same collation and the same conversion of the Id to text. CHARINDEX or LIKE would be shorter, but either brings its own rules for argument types and, for LIKE, wildcards, and I would have to show that they agree with REPLACE. Filtering through LINQ on MenuVersions is another route, but the property behind that column may be mapped through a conversion, and the present code already reaches the column with raw SQL.

Repeating until zero rows is only safe if a converted row stops qualifying. Once channel 1's Id text has been swapped out, REPLACE finds nothing more and the two sides are equal. This would fail if channel 4's Id text contained channel 1's, because each pass would then find the old text again inside the new one. The Ids are probably GUIDs, whose text always has the same length, so one cannot contain a different one. That is worth confirming against the entity before this runs. A null description makes the comparison unknown, so the row is skipped, and REPLACE would have left it null anyway.

With menus batched as well, the same do/while would stand in Up three times. I move it into one private method that takes the statement as a FormattableString and runs it until it affects no rows. That type keeps the interpolated values separate from the text, so ExecuteSql still sends them as parameters, whereas a plain string parameter would lose that. It lives in the System namespace, so the file needs that using. The Ids are now read once when the statement is built instead of on every pass, which makes no difference because nothing changes them during the loops.

The TOP(100) stays in each statement rather than becoming an argument of the method. An interpolated number would turn into a parameter as well, and keeping the limit beside the table it applies to makes each statement readable by itself. The order and customer statements therefore keep their exact text, and the sequence remains menus, orders, customers, then the removal of channel 1.

There is a cost. The comparison cannot use an index, so each pass evaluates REPLACE over rows until it has found 100 that differ, and the final pass goes through the whole table. A statement can also hold locks on up to 100 menu versions where it held one before. That matches what the other two steps already accept, and it avoids one long statement over everything. It narrows the gap for versions saved during the run but does not close it: one saved after the last empty pass is still missed.

A test against SQL Server should seed a description with channel 1's Id twice, one with only channel 4's Id, one with neither and one that is null. After the merge the first holds channel 4's Id in both positions and the other three are as they were. A second case with more than 100 matching versions should show that the step goes past its first batch, and orders and customers on channel 1 should still end up on channel 4.

@@ -2,11 +2,13 @@
  * Merges the sales channel whose client identifier is 1 into the one whose identifier is 4,
  * working through an injected context rather than the migration builder. If channel 1 is missing,
  * the migration does nothing. If channel 4 is missing, channel 1 is simply renumbered.
+ * Only rows that refer to channel 1 are written, in batches of at most 100 per statement.
  */
 using DalleRio.Web.Persistence;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using System;
 using System.Linq;
 
 #nullable disable
@@ -46,33 +48,35 @@
                 return;
             }
 
-            foreach (var menuVersionId in _applicationDbContext.MenuVersions.Select(i => i.Id).ToList())
-            {
-                // REPLACE swaps every occurrence of channel 1's Id text for channel 4's, one menu
-                // version row at a time. ExecuteSql sends the interpolated values as parameters.
-                _applicationDbContext.Database.ExecuteSql(
-                    $"UPDATE [Menus.Versions] SET MenuDescription = REPLACE(MenuDescription, {channel1.Id}, {channel4.Id}) WHERE Id = {menuVersionId}");
-            }
+            // REPLACE swaps every occurrence of channel 1's Id text for channel 4's. The comparison
+            // skips menu versions whose text would come out unchanged, so versions that never mention
+            // channel 1 are not written and converted ones are not picked again.
+            UpdateInBatches(
+                $"UPDATE TOP(100) [Menus.Versions] SET MenuDescription = REPLACE(MenuDescription, {channel1.Id}, {channel4.Id}) WHERE MenuDescription <> REPLACE(MenuDescription, {channel1.Id}, {channel4.Id})");
 
-            int affectedRows;
-
-            // Updates at most 100 rows per statement and repeats until a pass changes none.
-            do
-            {
-                affectedRows = _applicationDbContext.Database.ExecuteSql(
-                    $"UPDATE TOP(100) [Orders.External] SET SalesChannelId = {channel4.Id} WHERE SalesChannelId = {channel1.Id}");
-            } while (affectedRows > 0);
+            UpdateInBatches(
+                $"UPDATE TOP(100) [Orders.External] SET SalesChannelId = {channel4.Id} WHERE SalesChannelId = {channel1.Id}");
 
             // The same batching applies to each customer's last-order channel.
-            do
-            {
-                affectedRows = _applicationDbContext.Database.ExecuteSql(
-                    $"UPDATE TOP(100) [Orders.Customers] SET LastOrderSalesChannelId = {channel4.Id} WHERE LastOrderSalesChannelId = {channel1.Id}");
-            } while (affectedRows > 0);
+            UpdateInBatches(
+                $"UPDATE TOP(100) [Orders.Customers] SET LastOrderSalesChannelId = {channel4.Id} WHERE LastOrderSalesChannelId = {channel1.Id}");
 
             // The row is deleted only after all references above have been moved to channel 4.
             _applicationDbContext.SalesChannels.Remove(channel1);
             _applicationDbContext.SaveChanges();
         }
+
+        // Repeats the statement until a pass changes no rows. The statement limits its own batch with
+        // TOP, and its WHERE clause must stop matching a row once that row has been updated.
+        // ExecuteSql sends the interpolated values as parameters.
+        private void UpdateInBatches(FormattableString updateStatement)
+        {
+            int affectedRows;
+
+            do
+            {
+                affectedRows = _applicationDbContext.Database.ExecuteSql(updateStatement);
+            } while (affectedRows > 0);
+        }
     }
 }
